The rule that a content item's change notification reaches the presenter only while that item is the current one is written out six times, once in each observer, along with the same two fields and the same constructor body. Whoever adjusts the rule has to find and match all six copies, and a missed one would let a background tab drive a command's state. State the rule once, so that each observer says only which event it raises and with which sender. Constructors, accessible fields, events, senders and the conditions for forwarding must stay as they are.

The six observers, CloneStateObserver, CloseStateObserver, SaveStateObserver, RenameStateObserver, PinStateObserver and SubscriptionObserver, all do one job. Each holds a TabPresenter in State and an IViewContent in Key. When invoked with an EventArgs, each wraps Key in an F# option, compares it with State.currentItemRef.Value, and triggers an event on the presenter only if the two are equal. What really differs is a single statement, the Trigger call.

The need comes from that shape. The comparison is the important part, because it keeps a background tab from speaking for the one on screen, yet it is the part that is copied. Nothing ties the copies together. If the meaning of "current" ever changes, five correct copies and one stale one still compile, and the symptom is subtle: one button refreshes on a notification from the wrong tab while its neighbours behave.

The copies also hide what is worth reading. CloneStateObserver raises sourceChanged with State.source as sender. The other five raise cloneStateChanged, closeStateChanged, saveStateChanged, renameStateChanged and pinStateChanged, always with State.cloneCommand as sender. The class names do not line up with those events: CloseStateObserver raises cloneStateChanged, SaveStateObserver raises closeStateChanged, and so on along the row. A reader has to get past the same fields, constructor and condition each time before reaching the one statement that reveals this.

I want an abstract CurrentItemObserver that derives from FSharpFunc<EventArgs, Unit>, owns State and Key, and implements Invoke with the comparison. It calls an abstract Raise when the item is current and returns null in every case. Each of the six then derives from it, passes its two constructor arguments on, and implements Raise with its own Trigger call. The explanatory remarks about None being null and Unit being null move with the code they describe, so they sit in the one place where they apply.

I mark Invoke as sealed in the base. The six observers are sealed already, but a seventh could otherwise override Invoke and quietly skip the comparison, which is the very drift I am trying to prevent. With Invoke sealed, Raise is the only thing a derived observer can supply, and it runs only after the check has passed.

A smaller step would be a static helper that answers whether a key is current. That centralises the condition but leaves every observer responsible for remembering to ask, and keeps the fields, the constructors and the double return null in all six. The base class removes the chance to forget, so I prefer it.

The opposite extreme is a single concrete observer that receives the event and the sender as constructor arguments. That would be shorter still, but it changes when things are read. Today State.source, State.cloneCommand and the event fields are all read from State at the moment of the notification. Capturing them at construction would pin whatever they held when the item was added. I have not checked whether the presenter ever reassigns them, and with Raise reading through State I do not need to know. It would also take away six class names that other code constructs.

Those names matter, because the presenter creates one of each observer per content item with a (this, ic) argument pair, and passes each to CommonExtensions.SubscribeToObservable<EventArgs>. Keeping the internal two-argument constructors leaves those calls valid. The objects are still FSharpFunc<EventArgs, Unit> through one more level of inheritance, so they convert to the same parameter type. State and Key remain public fields, now inherited, so code that reads or assigns them on an observer still compiles.

Take two contents A and B, with B current, so currentItemRef.Value is Some(B). A signals a change and its CloseStateObserver is invoked. Under the present code Equals compares Some(A) with Some(B), gets false provided the two contents are not equal to each other, skips the block and returns null; cloneStateChanged is not raised. Under the new code the base Invoke makes the same comparison, gets the same false, never calls Raise and returns null.

Now let B signal instead. At present B's CloseStateObserver compares Some(B) with Some(B), gets true, calls State.cloneStateChanged.Trigger(State.cloneCommand, args) and returns null. With the new shape the comparison is again true, Invoke calls Raise(args), and Raise makes exactly that Trigger call with the same sender and the same args instance. For B's CloneStateObserver the same path ends in sourceChanged with State.source as sender.

The case with no current item deserves care, since F# represents None as null. Equals here is the static two-argument method on object, which returns false when only one side is null. Some(Key) is always a real option object, so with currentItemRef.Value at null every observer stays silent, today and afterwards. Writing Some(Key).Equals(...) or unwrapping the current item first would invite different handling of that case, so I carry the expression over unchanged.

Exceptions need no new treatment. If a subscriber to one of the presenter events throws from inside Trigger, the exception leaves Invoke now, and it still leaves Invoke when Trigger sits one call deeper in Raise. I add no catch, because swallowing there would change what the notifying item experiences. Disposal is equally untouched, since the observers own no subscription themselves.

I am deliberately leaving one oddity alone. Five different events share cloneCommand as their sender, which looks surprising for closeStateChanged or pinStateChanged. It may be harmless if the handlers ignore the sender, but that still has to be checked, and altering it would be a visible change of behaviour mixed into a restructuring. Having each Raise consist of that one statement at least makes the question easy to see and to settle separately. The same goes for the offset between class names and event names: renaming would break the code that constructs them.

A test should pin the gate and the routing separately. For each of the six observers, with its Key current, invoking it should raise precisely its own event once, with the expected sender and the very args passed in. With another item current, and again with currentItemRef.Value at null, no event should fire. One more case is worth having: build an observer while its item is in the background, make the item current afterwards, and invoke it. It should then forward, which proves the current item is read at notification time and not remembered from construction.

@@ -102,33 +102,56 @@
         }
 
         /// <summary>
-        /// Closure run when a content item signals a change; it re-raises the change through a
-        /// presenter event only if that item is the one currently shown.
-        /// </summary>
-        internal sealed class CloneStateObserver : FSharpFunc<EventArgs, Unit>
+        /// Closure run when a content item signals a change; it lets the change through to Raise
+        /// only if that item is the one currently shown. Derived observers choose the event.
+        /// </summary>
+        internal abstract class CurrentItemObserver : FSharpFunc<EventArgs, Unit>
         {
             public TabPresenter State;
             public IViewContent Key;
 
-            internal CloneStateObserver(TabPresenter state, IViewContent key)
+            internal CurrentItemObserver(TabPresenter state, IViewContent key)
             {
                 State = state;
                 Key = key;
             }
 
-            public override Unit Invoke(EventArgs args)
+            /// <summary>
+            /// Raises the presenter event this observer stands for; called only while Key is the
+            /// current item.
+            /// </summary>
+            protected abstract void Raise(EventArgs args);
+
+            // Sealed so that no derived observer can bypass the current-item check.
+            public sealed override Unit Invoke(EventArgs args)
             {
                 // An F# None is represented as null, so when no item is current the comparison is
                 // false and nothing is raised; otherwise equality of the option compares the
                 // wrapped items.
                 if (Equals(FSharpOption<IViewContent>.Some(Key), State.currentItemRef.Value))
                 {
-                    State.sourceChanged.Trigger(State.source, args);
-                    // F# Unit values are represented as null, so returning null is how this
-                    // function returns ().
-                    return null;
+                    Raise(args);
                 }
-                return null;
+                // F# Unit values are represented as null, so returning null is how this
+                // function returns ().
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Forwards the change through sourceChanged while Key is the current item, passing the
+        /// presenter's source as sender.
+        /// </summary>
+        internal sealed class CloneStateObserver : CurrentItemObserver
+        {
+            internal CloneStateObserver(TabPresenter state, IViewContent key)
+                : base(state, key)
+            {
+            }
+
+            protected override void Raise(EventArgs args)
+            {
+                State.sourceChanged.Trigger(State.source, args);
             }
         }
 
@@ -219,25 +242,16 @@
         /// Uses the same current-item gate as CloneStateObserver, raising its event with the
         /// presenter's cloneCommand as sender.
         /// </summary>
-        internal sealed class CloseStateObserver : FSharpFunc<EventArgs, Unit>
-        {
-            public TabPresenter State;
-            public IViewContent Key;
-
+        internal sealed class CloseStateObserver : CurrentItemObserver
+        {
             internal CloseStateObserver(TabPresenter state, IViewContent key)
-            {
-                State = state;
-                Key = key;
-            }
-
-            public override Unit Invoke(EventArgs args)
-            {
-                if (Equals(FSharpOption<IViewContent>.Some(Key), State.currentItemRef.Value))
-                {
-                    State.cloneStateChanged.Trigger(State.cloneCommand, args);
-                    return null;
-                }
-                return null;
+                : base(state, key)
+            {
+            }
+
+            protected override void Raise(EventArgs args)
+            {
+                State.cloneStateChanged.Trigger(State.cloneCommand, args);
             }
         }
 
@@ -319,25 +333,16 @@
         /// <summary>
         /// Forwards the change only while Key is the current item, passing cloneCommand as sender.
         /// </summary>
-        internal sealed class SaveStateObserver : FSharpFunc<EventArgs, Unit>
-        {
-            public TabPresenter State;
-            public IViewContent Key;
-
+        internal sealed class SaveStateObserver : CurrentItemObserver
+        {
             internal SaveStateObserver(TabPresenter state, IViewContent key)
-            {
-                State = state;
-                Key = key;
-            }
-
-            public override Unit Invoke(EventArgs args)
-            {
-                if (Equals(FSharpOption<IViewContent>.Some(Key), State.currentItemRef.Value))
-                {
-                    State.closeStateChanged.Trigger(State.cloneCommand, args);
-                    return null;
-                }
-                return null;
+                : base(state, key)
+            {
+            }
+
+            protected override void Raise(EventArgs args)
+            {
+                State.closeStateChanged.Trigger(State.cloneCommand, args);
             }
         }
 
@@ -419,25 +424,16 @@
         /// <summary>
         /// Forwards the change only while Key is the current item, passing cloneCommand as sender.
         /// </summary>
-        internal sealed class RenameStateObserver : FSharpFunc<EventArgs, Unit>
-        {
-            public TabPresenter State;
-            public IViewContent Key;
-
+        internal sealed class RenameStateObserver : CurrentItemObserver
+        {
             internal RenameStateObserver(TabPresenter state, IViewContent key)
-            {
-                State = state;
-                Key = key;
-            }
-
-            public override Unit Invoke(EventArgs args)
-            {
-                if (Equals(FSharpOption<IViewContent>.Some(Key), State.currentItemRef.Value))
-                {
-                    State.saveStateChanged.Trigger(State.cloneCommand, args);
-                    return null;
-                }
-                return null;
+                : base(state, key)
+            {
+            }
+
+            protected override void Raise(EventArgs args)
+            {
+                State.saveStateChanged.Trigger(State.cloneCommand, args);
             }
         }
 
@@ -518,25 +514,16 @@
         /// <summary>
         /// Forwards the change only while Key is the current item, passing cloneCommand as sender.
         /// </summary>
-        internal sealed class PinStateObserver : FSharpFunc<EventArgs, Unit>
-        {
-            public TabPresenter State;
-            public IViewContent Key;
-
+        internal sealed class PinStateObserver : CurrentItemObserver
+        {
             internal PinStateObserver(TabPresenter state, IViewContent key)
-            {
-                State = state;
-                Key = key;
-            }
-
-            public override Unit Invoke(EventArgs args)
-            {
-                if (Equals(FSharpOption<IViewContent>.Some(Key), State.currentItemRef.Value))
-                {
-                    State.renameStateChanged.Trigger(State.cloneCommand, args);
-                    return null;
-                }
-                return null;
+                : base(state, key)
+            {
+            }
+
+            protected override void Raise(EventArgs args)
+            {
+                State.renameStateChanged.Trigger(State.cloneCommand, args);
             }
         }
 
@@ -618,25 +605,16 @@
         /// Forwards the change only while Key is the current item, passing cloneCommand as sender;
         /// notifications from items in background tabs are dropped.
         /// </summary>
-        internal sealed class SubscriptionObserver : FSharpFunc<EventArgs, Unit>
-        {
-            public TabPresenter State;
-            public IViewContent Key;
-
+        internal sealed class SubscriptionObserver : CurrentItemObserver
+        {
             internal SubscriptionObserver(TabPresenter state, IViewContent key)
-            {
-                State = state;
-                Key = key;
-            }
-
-            public override Unit Invoke(EventArgs args)
-            {
-                if (Equals(FSharpOption<IViewContent>.Some(Key), State.currentItemRef.Value))
-                {
-                    State.pinStateChanged.Trigger(State.cloneCommand, args);
-                    return null;
-                }
-                return null;
+                : base(state, key)
+            {
+            }
+
+            protected override void Raise(EventArgs args)
+            {
+                State.pinStateChanged.Trigger(State.cloneCommand, args);
             }
         }
 
